When the dashboard's ISO list goes wrong, the page gives little to work from. A colour, size or style resource of the wrong type ends in a bare cast failure that does not name the resource. A missing key throws without saying that both the page and the application were searched. A tap on a row whose command never resolved does nothing at all. Each of these cases should leave a readable line in the trace output naming the resource or row involved. Results, exceptions and tap behaviour must stay exactly as they are.

The ISO rows depend on things that are only settled at run time: resource keys given as strings, casts from object to a concrete type, and a command reached through a binding path. None of these is checked by the compiler, and when one is wrong the present code either throws with little context or stays silent. I want each of those moments to say what was being looked for and what was found instead.

The wrong-type case is the least helpful today. CreateCountLabel casts the result of FindResource(colorKey) to Color and the result for SizeTitle_DB to double, and the name label and the bottom border do the same with LabelNormal and BorderBottom. A failed cast knows the two types at best, and never the key. Since the count label helper takes its colour key as a parameter, the stack trace alone does not tell me which key was passed.

Take SizeTitle_DB declared as the integer 18 instead of a double. Unboxing an int as a double is not a widening conversion, so the present line throws InvalidCastException and the key appears nowhere. With the change, the trace first receives "Dashboard_MainView: resource 'SizeTitle_DB' should be System.Double but is System.Int32", and then the same cast throws the same exception type. The person reading the log can go straight to the resource entry.

The check belongs in one generic helper that fetches the value, compares it with the wanted type, reports a mismatch and then casts. The alternative is to test each value at its own call site, which would bury the template's layout under repeated checks and make it easy to forget one. A typed helper also keeps the key, the expected type and the actual value together, which is exactly what the message needs.

I keep FindResource(string) itself as it is in name, parameter and return type. The document row template casts the results of a method with that same signature and carries its own declaration of it, so this shape is an established convention on the dashboard. The typed helper therefore sits on top of it rather than replacing it, and any code that still casts the object by hand compiles as before.

A missing key is a slightly different case. The method tries the page's dictionary, then goes to the application dictionary's indexer, which throws. That exception probably mentions the key, but it comes from the second dictionary and cannot say that the page was tried first. I add a TryGetValue on the application dictionary before the indexer, purely to decide whether to report. If BorderBottom is in neither place, the trace says so, and the indexer is still what throws.

I considered throwing a richer exception of my own in both cases. That would put the key in the message, but it changes the exception type or at least its text for whoever handles it further up, and the request is for diagnostics, not new failure behaviour. Catching and substituting a default colour or size is worse still, because it would hide a broken resource behind a row that looks nearly right. Reporting and then letting the original operation fail avoids both problems.

The tap is the silent case. The command binding has listIso as its source and the path BindingContext.GoCapIso, so if the list has no binding context, or its context offers no such command, Command stays null. The user taps, nothing happens, and nothing is recorded. With a row whose cap is 3 and a list whose context is null, the present lines produce no output. The new handler writes that the ISO row with cap '3' was tapped without a command and that the list's binding context is null.

The moment of the check matters here. Checking while the row is being built is tempting, since the binding is set right there, but the list's context may arrive later and the report would then be a false alarm. Tapped is raised whether or not a command is present, so a handler on it sees the state that actually counts. I do not also report a null command parameter: a command that has just run could have changed the list, and the row's value might be gone for a perfectly good reason.

Null deserves care in the typed helper as well. A null value fails an "is" test for every type, so it is reported as null. The cast afterwards behaves as the present casts do: null passes for Style, which is a reference type, and throws for Color and double, which are value types. I accept the extra report for a null style, because a label that silently loses its style is also something worth knowing about.

For the destination I use Trace from System.Diagnostics, with the class name as the category, so the lines can be filtered. Debug would disappear from builds without the DEBUG symbol, and a wrongly wired page is just as interesting there. Trace calls are likewise dropped where TRACE is not defined, so it still has to be checked that the project's release configuration defines it. In normal use nothing is written, because every report sits behind a failed check. The comments that describe the lookups and the casts need to mention the report too.

A test would register a trace listener and pin down four things. A wrong-typed count colour yields one line naming the key and both types, followed by InvalidCastException. A key absent from both dictionaries yields one line and then the indexer's exception. A tap without a command yields one line with the row's cap, while a tap with a command runs it and writes nothing. Finally, a row built from correct resources leaves the listener empty, so the diagnostics stay quiet when the page is healthy.

@@ -3,8 +3,10 @@
  * built in code. The ISO list's row template is a four-column grid with a tap command, a header
  * holding an icon and a name, three count labels and a thin bottom border. Colours, sizes and
  * styles come through FindResource, which checks the page's resources first and then the
- * application's.
+ * application's. A lookup that fails, or a tap on a row that has no command, is also written to
+ * the trace output. The report changes nothing else about what happens.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,6 +58,10 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.GoCapIso", source: this.FindByName<Element>("listIso")));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("cap"));
+                // If the command binding does not resolve, Command stays null and the tap has no
+                // visible effect. This is checked at tap time because the list's binding context
+                // may be set after the row is built.
+                tap.Tapped += (sender, args) => ReportTapWithoutCommand(tap);
                 grid.GestureRecognizers.Add(tap);
 
                 var header = new StackLayout
@@ -73,7 +79,7 @@
                 var name = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("LabelNormal")
+                    Style = FindResourceAs<Style>("LabelNormal")
                 };
                 name.SetBinding(Label.TextProperty, new Binding("tenCap"));
                 header.Children.Add(name);
@@ -86,7 +92,7 @@
 
                 var border = new BoxView
                 {
-                    BackgroundColor = (Color)FindResource("BorderBottom"),
+                    BackgroundColor = FindResourceAs<Color>("BorderBottom"),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // The border spans all four columns, which draws one line under the whole row.
@@ -99,15 +105,15 @@
         }
 
         /// <summary>
-        /// The text binds to path on the row item. The casts throw if a resource holds a value of a
-        /// different type.
+        /// The text binds to path on the row item. A resource that holds a value of a different
+        /// type is reported by FindResourceAs, which then throws.
         /// </summary>
         private Label CreateCountLabel(string path, int column, string colorKey)
         {
             var label = new Label
             {
-                TextColor = (Color)FindResource(colorKey),
-                FontSize = (double)FindResource("SizeTitle_DB"),
+                TextColor = FindResourceAs<Color>(colorKey),
+                FontSize = FindResourceAs<double>("SizeTitle_DB"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
@@ -117,14 +123,56 @@
         }
 
         /// <summary>
-        /// If the key is not found on the page, the application dictionary's indexer is used, and
-        /// it throws when the key is missing there too.
+        /// If the key is not found on the page, the application dictionary's indexer is used. A key
+        /// that is missing there too is reported first, and then the indexer throws.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var applicationResources = Application.Current.Resources;
+            if (!applicationResources.TryGetValue(key, out _))
+                ReportProblem($"resource '{key}' is in neither the page's nor the application's resources");
+            return applicationResources[key];
+        }
+
+        /// <summary>
+        /// Finds a resource and casts it to T. A value of another type is reported with its key,
+        /// because the exception from the cast does not name it. A null is reported as well, but
+        /// the cast lets it through when T is a reference type.
+        /// </summary>
+        private T FindResourceAs<T>(string key)
+        {
+            var value = FindResource(key);
+            if (!(value is T))
+                ReportProblem($"resource '{key}' should be {typeof(T).FullName} but is {DescribeType(value)}");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reports a tap on an ISO row whose command is null. The type of the list's binding
+        /// context is included, because that is where GoCapIso is looked up.
+        /// </summary>
+        private void ReportTapWithoutCommand(TapGestureRecognizer tap)
+        {
+            if (tap.Command != null)
+                return;
+            ReportProblem($"ISO row with cap '{tap.CommandParameter}' was tapped but GoCapIso gave no command; "
+                + $"the list's binding context is {DescribeType(listIso.BindingContext)}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The class name is the trace category, so these lines can be filtered from the rest.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            Trace.WriteLine(message, nameof(Dashboard_MainView));
         }
     }
 }
